When the cursor is near a path, the surface point a path reports is the first segment found within the radius, not the closest one. Around a corner it can therefore land on the wrong edge. A cursor just outside a convex corner, or just past an open end, gets nothing at all, even when the corner itself is well within reach. We want the surface point to be the nearest point of the whole outline, corners, ends and closing edge included, and still nothing when the outline is out of range. This makes following an outline predictable.

The surface lookup on a path is done by SurfacePointWalker, which sees each segment through OnLine, OnBezier and OnEnd. Each of these computes one candidate, compares its distance from mP with mRadius, and on success stores it in SurfacePoint and returns false. The comment in OnLine says that a hit returns false and a miss returns true, so false is probably what ends the walk. The first segment in path order that is close enough therefore decides the answer, and nothing compares it with the segments that follow.

That is harmless while only one segment is in reach, but a corner always puts two in reach. Take an open path from (0,0) to (10,0) to (10,10), with the cursor at (9.5,2) and a radius of 3. The perpendicular foot on the first line is (9.5,0) at distance 2, which passes the radius test, so that is stored. The second line has its foot at (10,2), only 0.5 away, yet it loses because it comes later. Draw the same corner in the opposite direction and the other edge wins. The result depends on drawing order, which a user has no way to see.

The second gap is at the corner itself. OnLine accepts only a perpendicular foot that lies on the segment, and its comment states outright that a point near an endpoint but outside the perpendicular range is not matched. With the same path, a radius of 2 and the cursor at (11,-1), the foot on the first line's extension is (11,0) and on the second line's extension (10,-1). Neither lies on its segment, so SurfacePoint stays null, although the corner (10,0) is about 1.41 away. Someone tracing the outside of a shape loses the surface point exactly where the outline turns.

Both gaps have one cause: the walker asks whether a segment has a foot within the radius, while the useful question is which point of the outline is nearest. So I make the walker keep a running best. A candidate replaces the stored one only when it is within the radius and strictly closer than what is already held, and every callback returns true so the later segments are considered too.

The acceptance rule goes into one small helper, TakeIfNearer, because three callbacks need it and today each carries its own copy. The copies are not even identical: OnLine and OnBezier use CadMath.FloatLE against the radius, whereas OnEnd uses a plain less-or-equal. With one helper the closing edge gets the same FloatLE test as a drawn line. At the very limit of the radius a closing edge may now be accepted where the plain comparison rejected it, which is the consistent outcome.

A second helper, TestSegment, covers a straight stretch: the foot when it lies on the segment, then both ends. OnLine and the closed case of OnEnd both call it, since a closing edge is geometrically just another line. The ends are what cover the outside of a corner and the space beyond an open end. With the cursor at (11,-1) the corner (10,0) is offered by the first line and accepted. The second line offers it again at an equal distance, which changes nothing.

I consider sorting this out after the walk instead, by collecting all hits in a list and picking the smallest. That needs an allocation and a second pass for something one extra double does just as well. Another possibility is to search the flattened curves, but those only approximate a Bezier, while OnBezier already evaluates the real curve at the parameter it gets from BezierHelper. Keeping the walker and changing only how it accepts candidates preserves that precision.

For Bezier segments I keep the call to GetNearBezier3PointOnSegment and the evaluation through GetBezier3Point. The null check on its result shows that it can fail to give a point, probably when the closest parameter falls outside the segment, though that still has to be checked. In that case the two ends of the curve are the sensible candidates, so OnBezier also offers current and p3. The control points p1 and p2 are not on the outline in general and must not be offered.

Equal distances need a defined answer. Because the comparison is strict, the earlier candidate stays, so a cursor exactly midway between two edges still gets the edge that comes first in path order, as the present first-hit rule gives. The foot is also offered before the ends, so when a foot coincides with an endpoint, any rounding difference only chooses between practically equal points.

Zero-length segments deserve care. A closed subpath whose last point already sits on its start gives OnEnd two equal points, and a perpendicular onto such a segment has no direction to work with. Today GetPerpPoint is called regardless. TestSegment skips that call when CadPoint.PointEQ says the two points are equal and relies on the ends alone, which are the whole segment anyway. This also keeps a possible not-a-number distance away from the comparison.

Offering ends brings in an ownership question that the feet do not raise. The CadPoint handed to a callback may well be the same object the path element holds, and returning it would let a caller move the path by modifying the result. Elements are passed around by reference in this program; the offset tool, for instance, hands a path's PathElements straight to OffsetHelper. TakeIfNearer therefore stores candidate.Copy(), and I put that promise in the summary of GetSurfacePoint.

The cost is modest. A lookup that used to stop at its first hit now visits every segment, but a lookup that misses already visits them all, so the worst case does not grow except for a few distance computations. Stopping early on a distance of exactly zero is possible, but it would put a special return value back into three callbacks for a rare case, so I leave it out.

Callers notice two things: the point can lie on a different edge than before, and a point comes back near corners and ends where null used to. Null still means that nothing on the outline is within the radius. The method signature stays as it is, and the constructor takes the same two arguments. The comments that describe first-hit behaviour and feet only become false, so the summaries of GetSurfacePoint and OnLine change with the code, and the file's introduction says nearest as well.

A test should pin the open corner path from above. At (9.5,2) with radius 3 the present lines give (9.5,0) and the new ones give (10,2); at (11,-1) with radius 2 the answer goes from null to (10,0), and with radius 1 it stays null. Running the first case on the reversed path should again give (10,2), which shows that order no longer matters. Further cases worth having are a closed path approached near its closing edge, a point just beyond the end of a Bezier, and a check that changing the returned point leaves the path elements untouched.

@@ -2,8 +2,8 @@
  * A CAD shape stored as an ordered list of path elements (start, line, Bezier, end) that it
  * serializes, transforms, measures, draws and breaks into simpler shapes. Most geometric queries
  * call PathHelper.WalkPath over the element list with a private walker class. The walker collects
- * results through its callbacks: flattened point lists, snap points, a surface point near a given
- * point, or edit handles. Flattened curves and edit handles are cached in fields, and Invalidate
+ * results through its callbacks: flattened point lists, snap points, the outline point nearest to a
+ * given point, or edit handles. Flattened curves and edit handles are cached in fields, and Invalidate
  * clears both caches. AddPath, ClearPathElements, Transform and SetEditPoint call Invalidate after
  * changing the elements. Conversion to other shapes goes through PathConverter, and every produced
  * shape copies this shape's line and fill styles.
@@ -480,8 +480,9 @@
         }
 
         /// <summary>
-        /// Returns whatever SurfacePointWalker stored, or null when no segment came within radius
-        /// of p.
+        /// Returns the point of the outline nearest to p, or null when no part of the outline comes
+        /// within radius of p. Corners, open ends and the implicit closing segment belong to the
+        /// outline. The result is a copy, so changing it does not move the path.
         /// </summary>
         internal override CadPoint? GetSurfacePoint(DrawContext d, CadPoint p, double radius)
         {
@@ -489,11 +490,22 @@
             PathHelper.WalkPath(mPathElements, w);
             return w.SurfacePoint;
         }
+        /// <summary>
+        /// Visits every segment and keeps the nearest candidate found so far. No callback stops the
+        /// walk, because a later segment can always be nearer than an earlier one.
+        /// </summary>
         private class SurfacePointWalker : PathHelper.IPathWalker
         {
+            /// <summary>
+            /// Nearest point so far; null until a candidate lies within the radius.
+            /// </summary>
             public CadPoint? SurfacePoint;
 
             private double mRadius;
+            /// <summary>
+            /// Distance from mP to SurfacePoint; meaningful only when SurfacePoint is not null.
+            /// </summary>
+            private double mDistance;
             private readonly CadPoint[] mBezier = new CadPoint[4];
 
             private CadPoint mP = new CadPoint();
@@ -502,6 +514,46 @@
                 mP.Set(p);
                 mRadius = radius;
             }
+
+            /// <summary>
+            /// Stores the candidate when it is within the radius and strictly nearer than the
+            /// stored point, so the earlier candidate is kept when two are equally far away.
+            /// </summary>
+            private void TakeIfNearer(CadPoint candidate)
+            {
+                var len = (mP - candidate).Hypot();
+                if (!CadMath.FloatLE(len, mRadius))
+                {
+                    return;
+                }
+                if (SurfacePoint != null && len >= mDistance)
+                {
+                    return;
+                }
+                // Copied because a candidate can be a point that belongs to a path element.
+                SurfacePoint = candidate.Copy();
+                mDistance = len;
+            }
+
+            /// <summary>
+            /// Tests the perpendicular foot, if it lies on the segment, and then both end points.
+            /// The end points cover the outside of a corner, where no segment has a foot.
+            /// </summary>
+            private void TestSegment(CadPoint p0, CadPoint p1)
+            {
+                // A segment without length has no perpendicular; its end points are enough.
+                if (!CadPoint.PointEQ(p0, p1))
+                {
+                    var cp = CrossPointHelper.GetPerpPoint(p0, p1, mP);
+                    if (cp.IsOnLine)
+                    {
+                        TakeIfNearer(cp.P);
+                    }
+                }
+                TakeIfNearer(p0);
+                TakeIfNearer(p1);
+            }
+
             public bool OnInitialize()
             {
                 return true;
@@ -513,22 +565,12 @@
             }
 
             /// <summary>
-            /// Only the perpendicular foot counts, and only when it lies on the segment. A point
-            /// near an endpoint but outside the segment's perpendicular range is not matched here.
+            /// The whole segment counts, end points included; e.g. for (0,0) to (10,0) the point
+            /// (11,-1) is matched to the end (10,0) when the radius is 2.
             /// </summary>
             public bool OnLine(CadPoint current, CadPoint next)
             {
-                var cp = CrossPointHelper.GetPerpPoint(current, next, mP);
-                if (cp.IsOnLine)
-                {
-                    var len = (mP - cp.P).Hypot();
-                    if (CadMath.FloatLE(len, mRadius))
-                    {
-                        SurfacePoint = cp.P;
-                        // A hit is stored and the callback returns false; misses return true.
-                        return false;
-                    }
-                }
+                TestSegment(current, next);
                 return true;
             }
 
@@ -543,14 +585,11 @@
                 var np = BezierHelper.GetNearBezier3PointOnSegment(mBezier, mP);
                 if (np != null)
                 {
-                    var sp = Beziers.GetBezier3Point(current, p1, p2, p3, np.T);
-                    var len = (mP - sp).Hypot();
-                    if (CadMath.FloatLE(len, mRadius))
-                    {
-                        SurfacePoint = sp;
-                        return false;
-                    }
-                }
+                    TakeIfNearer(Beziers.GetBezier3Point(current, p1, p2, p3, np.T));
+                }
+                // The ends are on the outline too; the control points p1 and p2 generally are not.
+                TakeIfNearer(current);
+                TakeIfNearer(p3);
                 return true;
             }
 
@@ -562,16 +601,7 @@
             {
                 if (IsClosed)
                 {
-                    var cp = CrossPointHelper.GetPerpPoint(current, start, mP);
-                    if (cp.IsOnLine)
-                    {
-                        var len = (mP - cp.P).Hypot();
-                        if (len <= mRadius)
-                        {
-                            SurfacePoint = cp.P;
-                            return false;
-                        }
-                    }
+                    TestSegment(current, start);
                 }
                 return true;
             }
